After returning to the programs page through history, the grid is always sorted by its first column ascending, even though the scroll offsets are restored. Whatever sort the user had picked is lost, so the restored scroll position often points at different rows than before. A history step should bring back the column and direction that were active when the page was left. A fresh navigation should still start with the first column ascending.

When the page loads, a one-shot dispatcher timer loads the data. On a history step it restores the tile strip offset and queues the grid scroll restore. Then it always takes DGMain.Columns[0], adds an ascending SortDescription for its SortMemberPath, sets the column's SortDirection to Ascending and hands hand-built args to DGMain_Sorting. Unloading saves the two scroll offsets into MainWindowViewModel and clears ProgramsViewModel.DataCollectionSortingEventArgs, but nothing about the sort is kept. The vertical offset saved for the grid describes rows in the user's own order, yet the grid comes back in first-column order. So a history step restores the scroll position against a different row order, and the user also has to pick their sort again.

I want the page to remember its primary sort when it unloads. Two private static fields on the page hold the column index and the direction, in the same spirit as the static scroll fields. I keep them on the page instead of adding members to MainWindowViewModel, because this is page-local state. The primary sort is the first entry of DGMain.Items.SortDescriptions, so I match its PropertyName against each column's SortMemberPath. Scanning for columns with SortDirection set would be less exact, because with a shift-click multi-sort several columns carry a direction, and collection order need not be sort priority. If there is no sort description, or no column matches, the index becomes -1, which means nothing is saved.

In the timer tick, the history flag is cleared inside the existing branch before the sort code runs. So I capture it in a local right after DataCollectionLoad. The saved sort is used only when that local is true and the index lies within DGMain.Columns.Count. Otherwise the code falls back to index 0 and Ascending, which is exactly today's behaviour for any ordinary navigation. The chosen column and direction feed the SortDescription, the column's SortDirection and the args passed to DGMain_Sorting, so the stored args still match what is on the grid. The two comments that describe a fixed first-column ascending sort become false, so I reword them, along with the header comment.

Take a user who sorts by the third column descending, opens a program, then steps back. Today the page reloads with Columns[0] ascending. With the new lines, unload records index 2 and Descending, and the tick restores Columns[2] descending before the queued 100 ms scroll restore fires. A user who never touched the headers leaves with the load-time sort on column 0 ascending, which round-trips to the same thing. A navigation that is not a history step ignores the saved values entirely.

A test should pin down four cases. A history step restores a non-first column with descending direction. A plain navigation still gives column 0 ascending. A saved index that is out of range falls back safely. With a multi-column sort, only the first SortDescription's column is restored.

@@ -1,9 +1,11 @@
 /*
  * Lists programs in a data grid, with a horizontal strip of division tiles below it, backed by a
  * new ProgramsViewModel on each load built from the navigation query. The data load runs on a
- * dispatcher timer after the page is shown; the grid is then sorted by its first column, and on a
+ * dispatcher timer after the page is shown; the grid is then sorted by its first column ascending,
+ * or on a history step by the primary sort that was active when the page was left, and on a
  * history step both saved scroll offsets are restored. Unloading writes those offsets into static
- * MainWindowViewModel fields for the next history-step load.
+ * MainWindowViewModel fields, and the primary sort into static fields of the page, for the next
+ * history-step load.
  */
 using System;
 using System.Windows;
@@ -84,6 +86,8 @@
         timer.Stop();
 
         vm.DataCollectionLoad(globalsearch);
+        // The flag is cleared below, so remember it for restoring the sort.
+        bool restoreSort = MainWindowViewModel.IsHistoryStep;
         if (MainWindowViewModel.IsHistoryStep)
         {
           ScrollLBDivision.ScrollToHorizontalOffset(MainWindowViewModel.ProgramsScrollTiles);
@@ -93,13 +97,21 @@
           MainWindowViewModel.IsHistoryStep = false;
         }
 
-        // has to be sorted at all times
-        DataGridColumn dataGridColumn = DGMain.Columns[0];
+        // has to be sorted at all times; a history step brings back the sort saved on unload,
+        // any other load uses the first column ascending
+        int sortColumnIndex = 0;
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
+        if (restoreSort && SavedSortColumnIndex >= 0 && SavedSortColumnIndex < DGMain.Columns.Count)
+        {
+          sortColumnIndex = SavedSortColumnIndex;
+          sortDirection = SavedSortDirection;
+        }
+        DataGridColumn dataGridColumn = DGMain.Columns[sortColumnIndex];
         // The args are built by hand and passed to DGMain_Sorting so that the stored sort matches
-        // the ascending first-column sort now on the grid.
+        // the sort now on the grid.
         DataGridSortingEventArgs sortingEventArgs = new DataGridSortingEventArgs(dataGridColumn);
-        DGMain.Items.SortDescriptions.Add(new SortDescription(dataGridColumn.SortMemberPath, ListSortDirection.Ascending));
-        dataGridColumn.SortDirection = ListSortDirection.Ascending;
+        DGMain.Items.SortDescriptions.Add(new SortDescription(dataGridColumn.SortMemberPath, sortDirection));
+        dataGridColumn.SortDirection = sortDirection;
         DGMain_Sorting(DGMain, sortingEventArgs);
       };
       timer.Start();
@@ -128,8 +140,27 @@
       e.Handled = true;
     }
 
+    // Primary sort remembered on unload for the next history-step load; -1 means none.
+    private static int SavedSortColumnIndex = -1;
+    private static ListSortDirection SavedSortDirection = ListSortDirection.Ascending;
+
     private void PagePrograms_Unloaded(object sender, RoutedEventArgs e)
     {
+      SavedSortColumnIndex = -1;
+      if (DGMain.Items.SortDescriptions.Count > 0)
+      {
+        SortDescription primary = DGMain.Items.SortDescriptions[0];
+        for (int i = 0; i < DGMain.Columns.Count; i++)
+        {
+          if (DGMain.Columns[i].SortMemberPath == primary.PropertyName)
+          {
+            SavedSortColumnIndex = i;
+            SavedSortDirection = primary.Direction;
+            break;
+          }
+        }
+      }
+
       // The grid offset is saved only if its ScrollViewer is found; otherwise the previous value
       // stays.
       MainWindowViewModel.ProgramsScrollTiles = ScrollLBDivision.HorizontalOffset;
